The utility library tests mostly use comfortable inputs, so several ordinary mistakes would pass unnoticed. No MD5 sample has a digest byte that needs a leading zero, missing double and boolean settings are never read, and the invariant number formats are checked only under whatever culture the machine has. Byte and text helpers are not tried at their limits, and font conversion never sees text with nothing to convert. Extend the tests to cover these edge inputs, keeping every existing check. Library behaviour itself should not change.

The weakness here lies in which inputs the tests pick, not in what they assert. Each existing check is sound, but many sit in the middle of the range, where a careless implementation and a correct one give the same answer. I want inputs on which the two differ, and I want the expected values to follow from rules the tests already state or show, so that no new contract is invented along the way.

MD5 is the clearest case. The digest of "hello" is 5d41402abc4b2a76b9719d911017c592, and none of its bytes is below 0x10. A hex formatter that forgets to pad would still produce that string exactly. The digest of "a" is 0cc175b9c0f1b6a831c399e269772661, whose first byte is 0x0C. Without padding, the text would begin with "cc175" and be one character short. With "a" as a second sample, the same mistake fails at once, and the dashed form can be checked against the same digest.

For settings, the lines around the typed reads show a missing integer falling back to 7 and a missing string falling back to "x". The double and boolean readers are called only with keys that exist, and their defaults are 0 and false. If either reader dropped its default argument, nothing would notice. I therefore read "Missing" with 1.25 and with true. Defaults of 0 and false would be poor choices, because they match what the type yields on its own. I also ask for a missing string with a null default, since null should come back as null and not be replaced by something else.

The conversion test shows GetInt64 turning DBNull into 0, while GetInt32 appears only with "5". I add the DBNull case for GetInt32, a negative number given as text, and 5000000000 for GetInt64. That last value does not fit in 32 bits, so a 64-bit conversion that passes through an int cannot return it. A string of blanks goes through GetString as well: trimming " ab " to "ab" is shown already, and blanks alone should leave nothing. GetBoolean gets "false" beside the existing "true", so a method that merely treats any text as true is caught.

Number formatting has a subtler gap. The invariant assertions run before the test sets any culture, so they use whatever the machine provides. On a machine that writes thousands with a comma and decimals with a point, a method that wrongly follows the thread culture still returns "1,234.6" for 1234.56. The word Invariant in the method names is then never tested. On a machine with the opposite convention the same mistake would show, so what this test can detect depends on where it runs.

I fix that by running those assertions under a culture whose separators are swapped. A method bound to the thread culture would then give "1.234,6" for 1234.56, while the expected text stays "1,234.6". I considered asking for a named culture such as vi-VN, but its data comes from the platform and can be missing or reduced in a minimal environment. Cloning the invariant culture and changing two properties gives the same pressure everywhere and leaves no doubt about which separators are in force.

That means the original culture has to be saved before the first assertion, and the try block has to start earlier. I keep a single try and finally: the swapped culture is set first, the invariant assertions run, and the thread then moves to the invariant culture for FormatValue and FormatVolume. The same finally restores the saved culture whichever assertion fails. Two separate blocks would work too, but they would repeat the restoring line for no gain. The comment about fixing the culture needs new wording, because there are now two settings in one test. I also add a volume of 1 with EmptyForZero, the smallest positive whole number, since the comment says that only zero is blanked.

The byte and text helpers get a test of their own, so that a failure at a limit is reported apart from the ordinary cases. The ASCII sample uses 200 as its invalid byte, which is far from the limit, so I take 127 and 128 as neighbours: the first must survive and the second must become '?'. The UTF-16 sample is "Hi", whose high bytes are both zero, so a helper that skipped every second byte would pass. "Việt" contains a character with a non-zero high byte and rules that out.

The Base64 sample has three bytes, which encode to four characters with no padding. One byte and two bytes need two and one padding characters, so both lengths go through the round trip. The rest of that test covers a single hex digit, which must become 0F, a zero byte in both text forms, a lone byte in the decimal form, which should carry no dash, plain text that the strip helpers must leave alone, and text made up entirely of special characters, which should yield one space for each.

For font conversion, the unsigned target is shown only from iVIQ and only with a lowercase doubled d and lowercase marked vowels. I add the full Unicode sentence, which ends in ĐƯỢC, so that capitals have to lose their marks too. Separately, text without any Vietnamese letters should pass through each encoding in both directions. The sample has to be chosen with care, because iVIQ writes its marks with ASCII characters, such as the ^ and . in "Vie^.t" and the doubled d in "ddu+o+.c". "Ha Nam 2024" has neither marks nor a doubled d, so it means the same thing everywhere.

I leave a few tempting cases out. Malformed hex, a missing list setting and a null hash input are all real edges, but nothing in these tests says what should happen, and guessing would fix a behaviour nobody has decided on. Rounding of halves is in the same position: 2.5 giving "2" fits both truncation and rounding to even, and choosing between them here would be an invention.

The new expectations rest on the stated rules and on the known digest, and the library probably meets all of them already, but that still has to be checked by running the suite. If one fails, the assertion should stand and the helper behind it should be looked at. No existing assertion is dropped or loosened, and the only ones that move are the invariant formatting checks, which keep their inputs and expected strings under a stricter culture.

@@ -30,6 +30,10 @@
             // layout of BitConverter.ToString.
             Assert.Equal("5d41402abc4b2a76b9719d911017c592", MD5.Encrypt("hello"));
             Assert.Equal("5D-41-40-2A-BC-4B-2A-76-B9-71-9D-91-10-17-C5-92", MD5.EncryptBitConvert("hello"));
+            // This digest starts with the byte 0x0C, so its leading zero must be kept. The digest
+            // of "hello" has no byte below 0x10 and cannot show that.
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", MD5.Encrypt("a"));
+            Assert.Equal("0C-C1-75-B9-C0-F1-B6-A8-31-C3-99-E2-69-77-26-61", MD5.EncryptBitConvert("a"));
         }
 
         [Fact]
@@ -81,6 +85,11 @@
             Assert.Equal("hello", ConfigurationUtils.ReadParamString("TestString", null));
             Assert.Equal("x", ConfigurationUtils.ReadParamString("Missing", "x"));
             Assert.True(ConfigurationUtils.ReadParamBoolean("TestBool", false));
+            // These defaults differ from 0 and false, so a reader that ignored its second argument
+            // would fail. A null default comes back as null.
+            Assert.Equal(1.25, ConfigurationUtils.ReadParamDouble("Missing", 1.25));
+            Assert.True(ConfigurationUtils.ReadParamBoolean("Missing", true));
+            Assert.Null(ConfigurationUtils.ReadParamString("Missing", null));
             Assert.Equal(new TimeSpan(14, 30, 0), ConfigurationUtils.ReadTimeSpan("TestTimeSpan"));
             // ReadTimeSpan takes no default argument and returns TimeSpan.MinValue for a missing
             // key.
@@ -102,7 +111,14 @@
             Assert.Equal("ab", DataUtils.GetString(" ab "));
             Assert.Equal("", DataUtils.GetString(DBNull.Value));
             Assert.Equal(' ', DataUtils.GetChar(null));
+            // Blanks alone trim to nothing.
+            Assert.Empty(DataUtils.GetString("   "));
             Assert.Equal(5, DataUtils.GetInt32("5"));
+            Assert.Equal(-5, DataUtils.GetInt32("-5"));
+            Assert.Equal(0, DataUtils.GetInt32(DBNull.Value));
+            // This value does not fit in 32 bits, so it must not pass through an int.
+            Assert.Equal(5000000000L, DataUtils.GetInt64(5000000000L));
+            Assert.False(DataUtils.GetBoolean("false"));
             Assert.Equal(0L, DataUtils.GetInt64(DBNull.Value));
             Assert.True(DataUtils.GetBoolean("true"));
             Assert.Equal(1.5m, DataUtils.GetDecimal(1.5));
@@ -115,17 +131,24 @@
             // With EmptyForZero, a non-zero value keeps one decimal place and thousands
             // separators, so 1234.56 becomes "1,234.6". Only zero is blanked. ZeroDecimal prints
             // zero as "0.00".
-            Assert.Equal("1,234.6", DataUtils.InvariantFormatValue(1234.56m, DataUtils.NumberStyle.EmptyForZero));
-            Assert.Equal("0.00", DataUtils.InvariantFormatValue(0, DataUtils.NumberStyle.ZeroDecimal));
-            Assert.Equal("", DataUtils.InvariantFormatVolume(0, DataUtils.NumberStyle.EmptyForZero));
-            Assert.Equal("1,234,567", DataUtils.InvariantFormatVolume(1234567, DataUtils.NumberStyle.Normal));
-            // FormatValue and FormatVolume use the current thread culture, so the culture is fixed
-            // to invariant for the expected strings and restored in finally even if an assertion
-            // fails.
+            // The Invariant methods must not follow the thread culture, so they run under one that
+            // swaps the two separators. A method bound to it would give "1.234,6".
             var old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            var swapped = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            swapped.NumberFormat.NumberDecimalSeparator = ",";
+            swapped.NumberFormat.NumberGroupSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = swapped;
             try
             {
+                Assert.Equal("1,234.6", DataUtils.InvariantFormatValue(1234.56m, DataUtils.NumberStyle.EmptyForZero));
+                Assert.Equal("0.00", DataUtils.InvariantFormatValue(0, DataUtils.NumberStyle.ZeroDecimal));
+                Assert.Equal("", DataUtils.InvariantFormatVolume(0, DataUtils.NumberStyle.EmptyForZero));
+                Assert.Equal("1", DataUtils.InvariantFormatVolume(1, DataUtils.NumberStyle.EmptyForZero));
+                Assert.Equal("1,234,567", DataUtils.InvariantFormatVolume(1234567, DataUtils.NumberStyle.Normal));
+                // FormatValue and FormatVolume use the current thread culture, so the culture is
+                // now fixed to invariant for the expected strings. The finally block restores the
+                // original culture even if an assertion fails.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 Assert.Equal("0", DataUtils.FormatValue(0m));
                 Assert.Equal("", DataUtils.FormatVolume(DBNull.Value));
                 // Volumes are shown without decimals, so 2.5 is shown as "2". DBNull gives an
@@ -155,6 +178,28 @@
             Assert.Equal(new byte[] { 1, 2, 250 }, StringUtils.FromBase64(StringUtils.ToBase64(new byte[] { 1, 2, 250 })));
         }
 
+        [Fact]
+        public void StringHelpersHandleInputAtTheirLimits()
+        {
+            // Text with nothing to strip is unchanged, and text made only of special characters
+            // becomes one space for each of them.
+            Assert.Equal("abc 123", StringUtils.StripHtml("abc 123"));
+            Assert.Equal("abc 123", StringUtils.StripSpecialChars("abc 123"));
+            Assert.Equal(new string(' ', 5), StringUtils.StripSpecialChars("'-%()"));
+            // Small bytes keep their full width, and a lone byte has no dash.
+            Assert.Equal(new byte[] { 0x0F }, StringUtils.HexStringToBytes("F"));
+            Assert.Equal("000F", StringUtils.BytesToHexString(new byte[] { 0, 15 }));
+            Assert.Equal("000-007", StringUtils.BytesToDecString(new byte[] { 0, 7 }));
+            Assert.Equal("007", StringUtils.BytesToDecString(new byte[] { 7 }));
+            // 127 is the last valid ASCII byte and 128 the first invalid one.
+            Assert.Equal("\u007F?", StringUtils.ASCIIBytesToString(new byte[] { 127, 128 }));
+            // Unlike "Hi", this text has a character whose high byte is not zero.
+            Assert.Equal("Việt", StringUtils.UTF16BytesToString(Encoding.Unicode.GetBytes("Việt")));
+            // One and two bytes are the lengths that need Base64 padding.
+            Assert.Equal(new byte[] { 250 }, StringUtils.FromBase64(StringUtils.ToBase64(new byte[] { 250 })));
+            Assert.Equal(new byte[] { 1, 250 }, StringUtils.FromBase64(StringUtils.ToBase64(new byte[] { 1, 250 })));
+        }
+
         /// <summary>
         /// Each row pairs a target encoding with the fixed sample sentence in that encoding. The
         /// sentence is converted from Unicode to the target encoding and back again.
@@ -182,6 +227,27 @@
             // form removes all diacritics and turns the doubled d into a plain d.
             Assert.Equal("ViÖt Nam ®­îc", StringUtils.ConvertFont("Vieät Nam ñöôïc", FontIndex.iVNI, FontIndex.iTCV));
             Assert.Equal("Viet Nam duoc", StringUtils.ConvertFont("Vie^.t Nam ddu+o+.c", FontIndex.iVIQ, FontIndex.iNOSIGN));
+            // Capitals lose their diacritics too and stay capitals.
+            Assert.Equal("Cong hoa xa hoi chu nghia Viet Nam, DUOC", StringUtils.ConvertFont("Cộng hòa xã hội chủ nghĩa Việt Nam, ĐƯỢC", FontIndex.iUNI, FontIndex.iNOSIGN));
+        }
+
+        /// <summary>
+        /// Text without Vietnamese letters is the same in every encoding. The sample has no
+        /// doubled d and no ASCII mark after a letter, because iVIQ gives those a meaning.
+        /// </summary>
+        [Theory]
+        [InlineData(FontIndex.iVNI)]
+        [InlineData(FontIndex.iTCV)]
+        [InlineData(FontIndex.iVIQ)]
+        [InlineData(FontIndex.iNCR)]
+        [InlineData(FontIndex.iUTF)]
+        [InlineData(FontIndex.iCP1258)]
+        [InlineData(FontIndex.iUTH)]
+        public void ConvertFontLeavesPlainTextUnchanged(FontIndex font)
+        {
+            const string plain = "Ha Nam 2024";
+            Assert.Equal(plain, StringUtils.ConvertFont(plain, FontIndex.iUNI, font));
+            Assert.Equal(plain, StringUtils.ConvertFont(plain, font, FontIndex.iUNI));
         }
     }
 }
